The package converter panel can end up editing one converter with another converter's data. The method list request for a converter is answered whenever the server gets to it. If the user has already moved on to another converter, that late reply still replaces the method list. A field of the new converter can then pick up a method that belongs to the old one, and saving writes to the wrong converter.

Loading a converter list, whether for a new package or on refresh, also keeps the previously selected converter, fields and method. With an empty list, the save buttons still act on the old converter.

The panel should only ever show and save data for the converter that is actually selected.

Today, selecting a converter in OnChangeListTransSelection compares its TransID with MCurTransId. When they differ, it calls LoadCloudMethods and LoadTransFromCloud. LoadCloudMethods posts to /pkgtrans/methodlist with only the transId and passes OnRespondPkgFieldList as the callback. That callback clears MListMethod and refills it from the "data" array. It has no idea which converter the reply belongs to. LoadTransFromCloud's reply, by contrast, goes to OnRespondLoadSchema, which carries the TransID inside the returned bean and only rebinds the panel when that id is still MCurTransId. The details path is therefore already protected against late replies, and the method path is not.

That gap matters because of what the field handler does with MListMethod. OnChangeListFieldSelection walks MListMethod and takes the first method whose FldName equals the chosen field. OnMethodSave then posts that method's own TransID. Suppose converter "a" is selected and the user switches to "b" before "a"'s method list arrives, or "b"'s reply simply comes back first. MListMethod ends up holding "a"'s methods while the field list shows "b"'s DstFields. If "b" has a field "name" and "a" has a method for "name", selecting that field makes MCurMethod the method with TransID "a". Saving it rewrites "a"'s method from an editor that looks like it belongs to "b". With the fix, "a"'s reply is recognised as stale, because "a" is not MCurTransId, and it is ignored. Only "b"'s list survives.

To recognise the reply I need to know which converter it was requested for. I don't want to depend on the reply echoing the transId, because nothing in this code reads one from a methodlist reply. Instead, LoadCloudMethods hands the request a lambda that captures its transID argument and forwards it together with the Cjson to OnRespondPkgFieldList. The handler then compares that id with MCurTransId before touching anything. This stays entirely on the client side, and the request arguments stay exactly as they are.

The second weakness is stale state across list loads. DoLoadTransList and OnReceiveTransList clear and refill MListTrans and select index 0 when the list is non-empty. They never reset MCurTrans, MCurTransId, MListField, MListMethod, MCurField or MCurMethod. Take a package whose converter list is empty, shown after one where converter "x" was current. MCurTrans stays "x", because on an empty list SelectedIndex is left alone. OnSaveTrans would then post transId "x" together with the new package's pkgId. After the fix, the list load forgets the current converter, MCurTrans is null, and OnSaveTrans returns early as it already does for no selection.

The same missing reset also makes a refresh quieter than it should be. When the first converter after reloading has the same id as the one that was current, MCurTransId still matches, so neither methods nor details are fetched again. Clearing MCurTransId on every load makes the reselection of index 0 fetch both, which is what a refresh should do. That is a change a user would notice, since the methods and details are now reloaded on refresh, and I consider it part of the fix.

I put the resetting into two small helpers rather than repeating assignments. One forgets the converter: MCurTrans and MCurTransId become null, the info panel's DataContext is cleared, and MListField is emptied. It then calls the second helper, which forgets the per-converter field state: MListMethod is emptied, MCurField and MCurMethod become null, and VMethodInfo's DataContext is cleared.

In the database branch the reset runs right after MListTrans.Clear(). In the server branch it runs in OnReceiveTransList after its clear, not when the request is sent. Until the reply arrives, the old list is still on screen, and it stays consistent with the old state. The reset keeps the collections as the same instances, so the bound list boxes are unaffected.

When the converter id changes in OnChangeListTransSelection, the field and method state of the previous converter is dropped before the new requests go out. Otherwise MCurMethod from "a" would stay in the method editor, and be saveable, while "b" is selected and its methods are still loading.

When the id does not change, for example when OnRespondLoadSchema reselects the refreshed item, nothing is dropped. The field list is still rebuilt, though, and clearing MListField resets the field list box selection to -1 while MCurField keeps its old value. I restore the selection by looking MCurField up in the rebuilt MListField with IndexOf. If the field is still there, setting VListBoxField.SelectedIndex runs the field handler again. If it is gone, MCurField and MCurMethod are forgotten, so the editor never shows a method for a field the converter no longer has.

That re-run of the field handler raises a problem the current code would have. Every time a field without a stored method is selected, it builds a brand new method with a fresh GenUID. A details refresh would therefore throw away an unsaved method the user is editing and replace it with an empty one. So the field handler now first looks for a stored method, and I've pulled that search into a lookup shared with the method-list handler. If no stored method exists, it keeps the current MCurMethod when that method has the same FldName and its TransID equals MCurTransId. Only otherwise does it create a new one, with the same fields and the same "{{}}" placeholder as before.

Ordinary user clicks keep today's behaviour. Going from field A to field B and back still makes a fresh method for A, because MCurMethod by then is B's.

There is another ordering case. The user can pick a field before that converter's method list has arrived, and that field gets a new in-memory method even if the server has one. Saving it would add a second method for the same field. So once OnRespondPkgFieldList has accepted a reply for the current converter, it looks up MCurField in the new list. If a stored method exists and differs from MCurMethod, that method becomes current and VMethodInfo is rebound to it. Any edits typed into the placeholder in that short window are discarded in favour of the stored method, which I think is the right call. The lookup runs even after a JSONException, against whatever was parsed, matching the handler's existing partial-list behaviour.

Edge cases are covered as follows. A reply for the current converter that arrives twice is simply applied twice. A reply after a package switch carries an id that is no longer MCurTransId, either null or another converter, and is dropped. OnMethodSave's Contains check still adds a saved in-memory method to MListMethod once. Later reselections of that field then find it in the list instead of creating another.

A test should pin down the following. Two method-list replies arriving out of order leave only the current converter's methods. Loading an empty converter list leaves MCurTrans null, so save does nothing. Refreshing with the same first converter fetches again. A details refresh keeps both the selected field and an unsaved method for it. The class header comment also needs to mention that stale method lists are dropped and that loading a list forgets the previous converter.

@@ -3,8 +3,10 @@
  * destination fields and per-field conversion methods, sending edits to the server as HTTP POSTs.
  * The converter list comes from a local YinIDDBPkg database when one is given, otherwise from the
  * server's /pkgtrans/list. Selecting a converter asks the server for its method list and fresh
- * details. Selecting a field picks the matching method, or builds a new one that lives only in
- * memory until saved. The control is its own DataContext and raises PropertyChanged from every M*
+ * details; a method list that arrives after another converter was chosen is dropped, and loading a
+ * list forgets the previous converter and its fields and methods. Selecting a field picks the
+ * matching method, or builds a new one that lives only in memory until saved. The control is its
+ * own DataContext and raises PropertyChanged from every M*
  * setter; SetPkg must run before the buttons are used, since every request reads CurPkgID and
  * CurVersion.
  */
@@ -103,6 +105,9 @@
         private void DoLoadTransList() {
             if (m_pkgdb != null) { //包来自数据库
                 MListTrans.Clear();
+                // The previous converter does not belong to the new list; forgetting it also makes
+                // the first selection below fetch methods and details again.
+                this.ResetCurrentTrans();
                 MListTrans.AddRange(BeanPkgDataTran.LoadDataTrans(m_pkgdb));
                 this.VListBoxTrans.ItemsSource = this.MListTrans;
                 // On an empty list SelectedIndex is left as it is, so no converter becomes
@@ -122,11 +127,13 @@
         }
 
         /// <summary>
-        /// The list is cleared before parsing, so a JSONException part way through leaves only the
-        /// items parsed so far, an unchanged count label, and a log entry.
+        /// The list is cleared and the current converter forgotten before parsing, so a
+        /// JSONException part way through leaves only the items parsed so far, no current
+        /// converter, an unchanged count label, and a log entry.
         /// </summary>
         private void OnReceiveTransList(Cjson json) {
             MListTrans.Clear();
+            this.ResetCurrentTrans();
             try {
                 JSONArray array = json.GetArray("data");
                 for (int i = 0; i < array.Length(); ++i) {
@@ -263,6 +270,9 @@
             // reselects the refreshed item its id is unchanged, so no second fetch starts.
             if (!this.MCurTrans.TransID.Equals(MCurTransId)) {
                 MCurTransId = this.MCurTrans.TransID;
+                // The methods, field and method in the editor belong to the previous converter;
+                // drop them before the new converter's method list arrives.
+                this.ResetFieldAndMethods();
                 LoadCloudMethods(MCurTransId);
                 LoadTransFromCloud(MCurTransId);
             }
@@ -272,6 +282,16 @@
             this.MListField.Clear();
             this.MListField.AddRange(this.MCurTrans.DstFields);
             this.VListBoxField.ItemsSource = this.MListField;
+            // Rebuilding the field list drops the field selection; restore it while the current
+            // field is still a destination field, otherwise forget the field and its method.
+            int fieldIndex = this.MCurField == null ? -1 : this.MListField.IndexOf(this.MCurField);
+            if (fieldIndex >= 0) {
+                this.VListBoxField.SelectedIndex = fieldIndex;
+            } else {
+                this.MCurField = null;
+                this.MCurMethod = null;
+                this.VMethodInfo.DataContext = null;
+            }
         }
 
         /// <summary>
@@ -318,10 +338,19 @@
         private void LoadCloudMethods(string transID) {
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("transId", transID);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/pkgtrans/methodlist", args, OnRespondPkgFieldList);
-        }
-
-        private void OnRespondPkgFieldList(Cjson cjson) {
+            // The id travels with the callback so that the reply can be matched to the converter
+            // it was requested for.
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/pkgtrans/methodlist", args, json => OnRespondPkgFieldList(transID, json));
+        }
+
+        /// <summary>
+        /// A reply for a converter other than the current one is dropped, so switching converters
+        /// quickly never leaves another converter's methods in MListMethod.
+        /// </summary>
+        private void OnRespondPkgFieldList(string transID, Cjson cjson) {
+            if (!string.Equals(transID, this.MCurTransId)) {
+                return;
+            }
             try {
                 // Cleared before parsing, so a JSONException leaves the methods parsed up to that
                 // point.
@@ -334,6 +363,48 @@
             } catch (JSONException ex) {
                 Clog.V(ex.Message);
             }
+            // A field chosen while the list was loading got a new, unsaved method; now that the
+            // stored methods are known, switch to the stored one for that field if there is one.
+            if (this.MCurField != null) {
+                BeanPkgTransMethod stored = this.FindMethod(this.MCurField);
+                if (stored != null && !object.ReferenceEquals(stored, this.MCurMethod)) {
+                    this.MCurMethod = stored;
+                    this.VMethodInfo.DataContext = this.MCurMethod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first method in MListMethod for the given field, or null when none is loaded.
+        /// </summary>
+        private BeanPkgTransMethod FindMethod(string field) {
+            foreach (var method in this.MListMethod) {
+                if (method.FldName.Equals(field)) {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the current converter together with its fields and methods.
+        /// </summary>
+        private void ResetCurrentTrans() {
+            this.MCurTrans = null;
+            this.MCurTransId = null;
+            this.VTransInfo.DataContext = null;
+            this.MListField.Clear();
+            this.ResetFieldAndMethods();
+        }
+
+        /// <summary>
+        /// Forgets the loaded methods, the chosen field and the method being edited.
+        /// </summary>
+        private void ResetFieldAndMethods() {
+            this.MListMethod.Clear();
+            this.MCurField = null;
+            this.MCurMethod = null;
+            this.VMethodInfo.DataContext = null;
         }
 
         /// <summary>
@@ -351,22 +422,26 @@
             this.MCurField = this.MListField[sel];
 
             //选择已有的方法
-            foreach (var method in this.MListMethod) {
-                if (method.FldName.Equals(this.MCurField)) {
-                    this.MCurMethod = method;
-                    this.VMethodInfo.DataContext = this.MCurMethod;
-                    return;
-                }
-            }
-
-            //创建一个新的方法
-            this.MCurMethod = new BeanPkgTransMethod() {
-                TransID = MCurTransId,
-                MethodID = BRAVATIXString.GenUID(),
-                FldName = this.MCurField,
-                SrcFields = this.MCurField,
-                Method = "{{}}"
-            };
+            BeanPkgTransMethod method = this.FindMethod(this.MCurField);
+            if (method == null && this.MCurMethod != null
+                && this.MCurMethod.FldName.Equals(this.MCurField)
+                && string.Equals(this.MCurMethod.TransID, MCurTransId)) {
+                // Reselecting the field of an unsaved method keeps it, so its edits survive the
+                // field list being rebuilt.
+                method = this.MCurMethod;
+            }
+
+            if (method == null) {
+                //创建一个新的方法
+                method = new BeanPkgTransMethod() {
+                    TransID = MCurTransId,
+                    MethodID = BRAVATIXString.GenUID(),
+                    FldName = this.MCurField,
+                    SrcFields = this.MCurField,
+                    Method = "{{}}"
+                };
+            }
+            this.MCurMethod = method;
             this.VMethodInfo.DataContext = this.MCurMethod;
         }
 
